The only way to put a toolbox project in another folder is to move it, and a move deletes the old folder and repoints the project. Someone who wants a backup, or a copy to hand over, has no way to get one here while carrying on in the same place. We want a queued operation that saves the project and writes a copy of its folder to a chosen path, leaving the open project's location and name alone. It must never endanger the project's own folder, and the user must be told when no usable copy was made.

The header comment sums up what the class offers today: a synchronous save, and a move that saves, copies the folder to the new location, deletes the old one and repoints the project. There is nothing between the two. A user who wants a second copy on another drive has to move the project there and then somehow get it back, which is a lot of risk for a backup. All the needed pieces are already in use, so the new work is mostly a matter of combining them in a safe order.

I considered giving Move an option to keep the old folder. The trouble is that a move is about where the project lives afterwards: it repoints the project, and the work happens inside an update scope because of the display name. A copy wants neither. Threading a flag through that would leave one method with two meanings, so I prefer a separate public method, SaveCopy, which never sets the display name or the folder path. Move keeps its signature and its results.

The shape of SaveCopy follows Move where the two agree. It sets SavingState to Saving before queuing, runs inside a saving scope, and passes this object as the listener so that the queue count should drop again when the command completes. After the synchronous save I set the state to Saving once more, because that save settles the state when it finishes and the folder copy is still ahead.

Move already has a useful rule for its target: if the given path is an existing file, such as project.1.manifest, the parent directory is used. A copy should read its path the same way, so that picking the manifest of an earlier copy refreshes that copy. I pull the expression out into GetTargetFolder and call it from both. For Move this is the same File.Exists test with the same two outcomes, so nothing changes for its callers.

The dangerous part is that the target folder is deleted before copying. If the target is the project folder itself, or a folder above it, that delete destroys the project. If the target lies inside the project, the copy would be writing into its own source. OverlapsProjectFolder therefore compares the two full paths in both directions and SaveCopy refuses before it saves or deletes anything. The comparison ignores case, since Windows treats paths that differ only in case as one folder. On a case-sensitive file system it may refuse a legitimate sibling, and I accept that as the harmless mistake.

Take a project at C:\Projects\Plant and a requested path of D:\Backup\Plant. With the present operations the nearest thing is Move, after which the project lives at D:\Backup\Plant and the folder on C: is deleted. With SaveCopy the project is saved, D:\Backup\Plant is replaced by a copy, and the project still lives at C:\Projects\Plant under its own name.

Now take c:\projects\plant as the requested path for the same project. Both sides get one closing separator, so the strings are c:\projects\plant\ and C:\Projects\Plant\, which match when case is ignored, and the request is refused. C:\Projects is refused too, because the project path starts with it. C:\Projects\Plant2 is allowed: with the separator in place, C:\Projects\Plant2\ does not start with C:\Projects\Plant\, nor the other way round. Without the separator that sibling would be rejected wrongly.

Failures need to reach the user, because a backup that silently does not exist is worse than none. An overlapping target, a save that ends in the Error state, and a delete or copy that returns false each become an RtuAdminException, and one catch logs it, closes the progress form and shows the error. If the save itself has already shown something, the user probably sees a second message, but that one says no copy was made, which is new information. I do not mark the project as in error when only the copying fails, because the project itself is saved by then.

Some limits remain. An earlier copy at the target is deleted before the new one is written, so a copy that fails halfway leaves the target incomplete or gone, though the project's own folder is untouched. I build the security manifest for the copied folder as well, using the delegate the class already holds. I expect it to work on whatever path it is given, but that still has to be checked against its implementation.

Tests should pin down that after a successful copy ProjectPath and ProjectDisplayName are unchanged, the source folder still exists and the target holds the files. They should also cover refusal for the same folder in different case, a parent and a subfolder, with the existing files intact each time, and acceptance of the Plant2 sibling. A forced save error should leave an earlier copy at the target alone. One case passing a manifest file to Move would guard the shared path rule.

@@ -1,5 +1,5 @@
 /*
- * Coordinates saving and moving a toolbox project. SynchronousSave runs on the command thread. It
+ * Coordinates saving, copying and moving a toolbox project. SynchronousSave runs on the command thread. It
  * pauses file-watcher notifications and raises the pre-save notification. It then queues one
  * background command per non-deleted RTU and blocks on a GroupListener until all of them finish.
  * Unless the project reports an error, it saves the database and rebuilds the security manifest.
@@ -7,7 +7,8 @@
  * commands queued through Invoke until OnCompleted is called on this object. While the state is
  * Saving, the SavingState getter lowers it to NotSaving once both counters are zero and the RTU
  * collection has stopped saving. Move queues one command that saves, copies the folder to the new
- * location, deletes the old one and repoints the project.
+ * location, deletes the old one and repoints the project. SaveCopy queues one command that saves
+ * and copies the folder, and leaves the project where it is.
  */
 using System;
 using System.IO;
@@ -141,8 +142,7 @@
                 {
                     using (GetSavingScope())
                     {
-                        // If 'newPath' exists and is a file (e.g. project.1.manifest) then use its parent directory instead.
-                        string projectFolder = File.Exists(newPath) ? Path.GetDirectoryName(newPath) : newPath;
+                        string projectFolder = GetTargetFolder(newPath);
 
                         // Because updating name rebuilds manifest..
                         using (_project.GetUpdateScope())
@@ -231,11 +231,73 @@
                 }, this, "Move");
         }
 
+        /// <summary>
+        /// Save project and write a copy of its folder to any (local) path. The project itself stays where it is.
+        /// </summary>
+        public IQueuedOperation SaveCopy(string copyPath)
+        {
+            _logger.Debug("Copying project from '{0}' to '{1}'.", _project.ProjectPath, copyPath);
+            SavingState = SavingState.Saving;
+
+            return Invoke(() =>
+                {
+                    using (GetSavingScope())
+                    {
+                        try
+                        {
+                            string copyFolder = GetTargetFolder(copyPath);
+                            // The target folder is deleted before copying, so it must not touch the project.
+                            if (OverlapsProjectFolder(copyFolder))
+                            {
+                                throw new RtuAdminException("A copy must be placed outside the project folder.");
+                            }
+
+                            SynchronousSave(true);
+                            if (_project.SavingState == SavingState.Error)
+                            {
+                                throw new RtuAdminException("No copy was made because the project could not be saved.");
+                            }
+
+                            // The save has settled the state, but the copying is still to come.
+                            SavingState = SavingState.Saving;
+                            if (!FileUtil.DeleteFolder(copyFolder) || !FileUtil.CopyDirectory(_project.ProjectPath, copyFolder))
+                            {
+                                throw new RtuAdminException("The project folder could not be copied.");
+                            }
+                            _buildSecurityManifest(copyFolder);
+                            SavingFormInstance.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.ErrorException("Exception while copying project.", e);
+                            SavingFormInstance.Close();
+                            ToolboxApplication.RootForm.ShowError(e);
+                        }
+                    }
+                }, this, "Save copy");
+        }
+
         public void OnError()
         {
             // Error is sticky: the getter does not re-evaluate it, and OnSaveFinished does not
             // clear it.
             SavingState = SavingState.Error;
+        }
+
+        // If 'path' exists and is a file (e.g. project.1.manifest) then use its parent directory instead.
+        private static string GetTargetFolder(string path)
+        {
+            return File.Exists(path) ? Path.GetDirectoryName(path) : path;
+        }
+
+        // True if 'folder' is the project folder, lies inside it or contains it. The closing
+        // separator keeps a sibling such as 'Plant2' from matching 'Plant'.
+        private bool OverlapsProjectFolder(string folder)
+        {
+            string target = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string current = Path.GetFullPath(_project.ProjectPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return target.StartsWith(current, StringComparison.OrdinalIgnoreCase)
+                || current.StartsWith(target, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnSaveFinished()
